The serializer round-trip test says it checks that the units, coordinate system, points, feature link and figure chain all come back unchanged, but it checks only part of each. The coordinates of EP1, the link from EP2 and the second feature record are never looked at. The area unit, the coordinate system name and the figure's own feature and chain code are not checked either. Also, the temporary file is left behind whenever writing, the namespace check or reading throws. The test should verify everything it writes and always clean up after itself.

The test builds two points, EP1 and EP2, from a tuple array. Each point gets a matching Feature carrying an "Extended Data" code and a single "Description" property. It writes the tree to a temp file, asserts on the raw namespace, deserializes it and then deletes the file. After that come the checks. Those checks are much thinner than the header comment claims. Coordinates are compared only for cgp[1]. featureRef is compared only for cgp[0]. Only the first Feature's property value is looked at. The unit check reads linearUnit but ignores areaUnit. The coordinate system check reads rotationAngle but not name. The figure check covers its name and chain text but not its inner Feature or the chain's code.

That matters because a serializer fault that affects only one of the two points would pass. For example, EP1's Easting could come back as something other than 200.25, or EP2's featureRef could be dropped. Today the assertion on new[] { 110.0, 205.0, 10.5 } inspects EP2 alone, so EP1 with northing 100.5, easting 200.25 and elevation 10.0 is never compared. With the sharper version, both points are compared against their own tuple. A wrong EP1 coordinate then fails on index 0.

The cleanup is a real weakness too. File.Delete(file) is a plain statement after the Assert.Contains on the namespace and after Deserialize. If the namespace assertion fails, or Serialize or Deserialize throws, the temp file stays on disk. I wrap the write, the namespace check and the read in try/finally, with the delete in finally. `read` is declared before the try. It is assigned at the end of the try block, so it is definitely assigned afterwards and the assertions can stay outside. A failing assertion then still reports normally, and the file is gone either way.

To compare each point with its input, the tuple array has to outlive the building loop. I lift it into a local named expected and iterate it in the foreach. The later loop indexes the same array. That keeps one source of truth for names and values, instead of repeating the literals as the current cgp[1] check does. The "cgp[1] is EP2" comment no longer describes anything, so it goes, and a comment on the per-point loop takes its place.

For the features, I first assert that the Feature names read back as EP1 and EP2 in order, just as the points are already asserted. Both arrays are therefore known to have two entries in the same order before the loop indexes them. Inside the loop, each point's Northing, Easting and Z must equal its tuple, and its featureRef must equal its own name. The second part relies on AddFeatureTag linking by feature name, which the existing "EP1" check already assumes. Each feature must keep the "Extended Data" code and exactly one property with label "Description" and value "edge". This subsumes the old First().Property.Single().value check without loosening it. The old featureRef check on cgp[0] and the coordinate check on cgp[1] are also still covered, as iterations of the loop.

The remaining gaps are small and each maps to something the test sets. The areaUnit is set to metArea.squareMeter and the coordinate system name to "grid". The figure's Feature has the name "EP", and the Chain has code "EP". I assert each of these and pull the Metric, CoordinateSystem and Chain into locals so each is read once. I deliberately do not assert date and time. The header comment does not promise them, and how the writer formats them is outside what this test is about.

Finally, the header comment is updated to say that every point is checked with its feature record and link, and that the temporary file is removed even when a step fails. That way it describes what the test now does. No production code changes. This is purely a sharper test with no relaxed assertion, and it still uses only xUnit, LINQ and the LandXML types the file already uses.

@@ -2,7 +2,8 @@
  * Builds a small LandXML tree in memory with two survey points, a feature record for each point
  * and one figure. It writes the tree to a temporary file through Serializer.Serialize for version
  * 1.2, then reads it back with a plain XmlSerializer. The test checks that the units, coordinate
- * system, points, feature link and figure chain all come back unchanged.
+ * system, every point together with its feature record and feature link, and the figure with its
+ * chain all come back unchanged. The temporary file is removed even when a step fails.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,8 @@
             // Each tuple holds a name, northing, easting and elevation. Both the point and its
             // feature go into the same CgPoints, so its Items mix CgPoint and Feature objects, and
             // the checks below separate them with OfType.
-            foreach (var (name, n, e, z) in new[] { ("EP1", 100.5, 200.25, 10.0), ("EP2", 110.0, 205.0, 10.5) })
+            var expected = new[] { ("EP1", 100.5, 200.25, 10.0), ("EP2", 110.0, 205.0, 10.5) };
+            foreach (var (name, n, e, z) in expected)
             {
                 var p = new CgPoint { name = name, code = "EP", desc = "edge", Northing = n, Easting = e, Z = z, pointGeometry = pointGeometryType.point };
                 var f = new Feature { name = name, code = "Extended Data", Property = new[] { new Property { label = "Description", value = "edge" } } };
@@ -37,30 +39,54 @@
             var root = new LandXML.LandXML { version = "1.2", date = "2026-01-02", time = "03:04:05", Items = new LandXmlElementBase[] { new Application { name = "test" }, new Units { Item = metric }, new CoordinateSystem { name = "grid", rotationAngle = 1.5 }, points, figures } };
 
             string file = Path.GetTempFileName();
-            Serializer.Serialize(file, root, LandXmlVersionInfo.VersionIdEnum.OnePointTwo);
+            LandXML.LandXML read;
+            try
+            {
+                Serializer.Serialize(file, root, LandXmlVersionInfo.VersionIdEnum.OnePointTwo);
 
-            // The reader must use the same default namespace that the writer emitted, or it would
-            // not recognise the root element.
-            string ns = LandXmlVersionInfo.GetNamespaceString(LandXmlVersionInfo.VersionIdEnum.OnePointTwo);
-            Assert.Contains("xmlns=\"http://www.landxml.org/schema/LandXML-1.2\"", File.ReadAllText(file));
-            LandXML.LandXML read;
-            using (var fs = File.OpenRead(file))
-                read = (LandXML.LandXML)new XmlSerializer(typeof(LandXML.LandXML), ns).Deserialize(fs);
-            File.Delete(file);
+                // The reader must use the same default namespace that the writer emitted, or it would
+                // not recognise the root element.
+                string ns = LandXmlVersionInfo.GetNamespaceString(LandXmlVersionInfo.VersionIdEnum.OnePointTwo);
+                Assert.Contains("xmlns=\"http://www.landxml.org/schema/LandXML-1.2\"", File.ReadAllText(file));
+                using (var fs = File.OpenRead(file))
+                    read = (LandXML.LandXML)new XmlSerializer(typeof(LandXML.LandXML), ns).Deserialize(fs);
+            }
+            finally
+            {
+                // Remove the temporary file even when writing, the namespace check or reading fails.
+                File.Delete(file);
+            }
 
             Assert.Equal("1.2", read.version);
-            Assert.Equal(metLinear.meter, ((Metric)read.Items.OfType<Units>().Single().Item).linearUnit);
-            Assert.Equal(1.5, read.Items.OfType<CoordinateSystem>().Single().rotationAngle);
+            var readMetric = (Metric)read.Items.OfType<Units>().Single().Item;
+            Assert.Equal(metLinear.meter, readMetric.linearUnit);
+            Assert.Equal(metArea.squareMeter, readMetric.areaUnit);
+            var readCs = read.Items.OfType<CoordinateSystem>().Single();
+            Assert.Equal("grid", readCs.name);
+            Assert.Equal(1.5, readCs.rotationAngle);
             var readPoints = read.Items.OfType<CgPoints>().Single().Items;
             var cgp = readPoints.OfType<CgPoint>().ToArray();
             Assert.Equal(new[] { "EP1", "EP2" }, cgp.Select(p => p.name));
-            // cgp[1] is EP2, so the expected values are the second tuple in the same order.
-            Assert.Equal(new[] { 110.0, 205.0, 10.5 }, new[] { cgp[1].Northing, cgp[1].Easting, cgp[1].Z });
-            Assert.Equal("EP1", cgp[0].featureRef);
-            Assert.Equal("edge", readPoints.OfType<Feature>().First().Property.Single().value);
+            var features = readPoints.OfType<Feature>().ToArray();
+            Assert.Equal(new[] { "EP1", "EP2" }, features.Select(f => f.name));
+            // Check every point against its own tuple, not just one of them, and check that each
+            // point still links to the feature written for it.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var (name, n, e, z) = expected[i];
+                Assert.Equal(new[] { n, e, z }, new[] { cgp[i].Northing, cgp[i].Easting, cgp[i].Z });
+                Assert.Equal(name, cgp[i].featureRef);
+                Assert.Equal("Extended Data", features[i].code);
+                var prop = features[i].Property.Single();
+                Assert.Equal("Description", prop.label);
+                Assert.Equal("edge", prop.value);
+            }
             var readFigure = read.Items.OfType<PlanFeatures>().Single().PlanFeature.Single();
             Assert.Equal("EP", readFigure.name);
-            Assert.Equal("EP1 EP2", ((Chain)readFigure.CoordGeom.Items.Single()).Text);
+            Assert.Equal("EP", readFigure.Feature.name);
+            var chain = (Chain)readFigure.CoordGeom.Items.Single();
+            Assert.Equal("EP", chain.code);
+            Assert.Equal("EP1 EP2", chain.Text);
         }
     }
 }
